Barcode text can be given a font family and a size, but always comes out in the regular face. Small values under a barcode can be hard to read, and long ones crowd the space. Let people who supply a text decoration choose a bolder weight and a narrower or wider face for the text it draws on screen. Decorations that ask for neither must look as before, and exported output is out of scope.

The decoration carries a FontFamily, a FontSize that starts at 12.0 and a Text, and nothing else that describes the face. The shaping helper builds its typeface with new Typeface(fontFamily), which leaves style, weight and stretch at their normal values. So the only way to get bold or condensed text today is to name a family that is itself bold or condensed, and that depends on which fonts are installed.

I add two properties, FontWeight and FontStretch, next to FontSize, and pass them from the instance CreateShapedTextRun to the static one, which hands them to the typeface. The alternative is a single Typeface property, but that would overlap with FontFamily, which may be null and goes through ResolveFontFamily first; two sources for the family would need a precedence rule. Separate properties keep that resolution as it is. I leave italics out: a slanted face does nothing for legibility or width here, so the style stays FontStyle.Normal.

The static helper has other callers. The linear symbology base shapes its text through it with four arguments to work out layout, and the exporter calls it directly too. I therefore put the new parameters last, with FontWeight.Normal and FontStretch.Normal as defaults, so those calls compile and resolve to the same typeface. The consequence is that the exporter keeps the regular face for a decoration set to bold until it passes the values along, which is a separate change. The backing fields also need explicit initial values: the zero value of FontWeight is not Normal, and Typeface probably rejects it.

Take a decoration with FontFamily Consolas, FontSize 12 and Text "12345". At present its typeface is Consolas at normal weight, 400, and there is no way to ask for more. With FontWeight set to Bold, the new lines build Consolas at 700 with normal stretch, and the shaper receives that typeface's GlyphTypeface, so the glyphs come from the bold face when the font manager has one. A call that passes only a family, a size, "1" and a brush gives 400 and normal stretch both before and after.

Two edge cases remain. A family without the requested face falls back to whatever the font manager matches, as with any Avalonia text. A heavier or wider face can also have larger advances, so text positioned from regular-face measurements may sit slightly off; whoever sets these properties has to allow for that, and I still have to check how the presenter places the run. A test should pin down that a new decoration reports FontWeight.Normal and FontStretch.Normal, that a run from a bold, condensed decoration carries those values in its typeface, and that the four-argument call still yields the normal face.

@@ -10,6 +10,8 @@
 {
 	private FontFamily? fontFamily;
 	private double fontSize = 12.0;
+	private FontStretch fontStretch = FontStretch.Normal;
+	private FontWeight fontWeight = FontWeight.Normal;
 	private string? text;
 
 	/// <summary>
@@ -21,6 +23,16 @@
 	/// Gets or sets the font size, in device-independent pixels, used to render the text.
 	/// </summary>
 	public double FontSize { get => this.fontSize; set => this.fontSize = value; }
+
+	/// <summary>
+	/// Gets or sets the font stretch used to render the text. The default is <see cref="FontStretch.Normal"/>.
+	/// </summary>
+	public FontStretch FontStretch { get => this.fontStretch; set => this.fontStretch = value; }
+
+	/// <summary>
+	/// Gets or sets the font weight used to render the text. The default is <see cref="FontWeight.Normal"/>.
+	/// </summary>
+	public FontWeight FontWeight { get => this.fontWeight; set => this.fontWeight = value; }
 
 	/// <summary>
 	/// Gets or sets the text displayed for the barcode data.
@@ -36,11 +48,22 @@
 			BarcodeTextDecoration.ResolveFontFamily(this.FontFamily),
 			this.FontSize,
 			this.Text ?? string.Empty,
-			this.Brush ?? fallbackBrush);
+			this.Brush ?? fallbackBrush,
+			this.FontWeight,
+			this.FontStretch);
 
-	internal static ShapedTextRun CreateShapedTextRun(FontFamily fontFamily, double fontSize, string text, IBrush brush)
+	/// <summary>
+	/// Callers that omit the weight and stretch get the normal face of the font family.
+	/// </summary>
+	internal static ShapedTextRun CreateShapedTextRun(
+		FontFamily fontFamily,
+		double fontSize,
+		string text,
+		IBrush brush,
+		FontWeight fontWeight = FontWeight.Normal,
+		FontStretch fontStretch = FontStretch.Normal)
 	{
-		var typeface = new Typeface(fontFamily);
+		var typeface = new Typeface(fontFamily, FontStyle.Normal, fontWeight, fontStretch);
 		// The final 0 is the bidi level, so text is shaped left to right.
 		var textShaperOptions = new TextShaperOptions(
 			typeface.GlyphTypeface,
